The hardware inventory in the system report only reads WMI classes from the default namespace. Monitor identity and connection type, battery design capacity and wear, and the media type of physical disks live in other namespaces, so a support reader never gets them.

Please include those details beside the existing classes. The file should also say which namespace each class was read from. A machine that simply has no battery or no readable monitor should have that listed apart from real errors, so it does not look like a broken capture. Existing classes, their order and their error reporting must stay as they are.

The inventory capture walks a list of class names and, for each one, builds a searcher from nothing but the text "SELECT * FROM " plus the name. No scope is given, so every query goes to the default WMI namespace, root\cimv2. That is the whole cause of the gap: any class that lives elsewhere is out of reach, whatever name is put in the list.

What is missing matters for a hardware report. The identity of a monitor as the panel itself reports it is in WmiMonitorID under root\wmi, along with the connection type and the basic display parameters. The designed capacity, full charge capacity and cycle count of a battery are there too, and those are what tell a worn battery from a healthy one. Whether a disk is solid state or spinning is in MSFT_PhysicalDisk under root\Microsoft\Windows\Storage.

The tempting small step is to append those names to the existing array. It does not work. With the present lines, "WmiMonitorID" becomes "SELECT * FROM WmiMonitorID" against root\cimv2, where no such class exists, so the general catch puts an invalid class message in errors["WmiMonitorID"] on every machine. The namespace has to travel with the class name.

I therefore keep the existing array as it is and add a second one of scope and class pairs. Both are joined into one targets array, with the existing names paired with root\cimv2 and placed first, so their order does not move. The loop then takes both values and passes the scope to the two-argument searcher constructor. Rewriting the old names as pairs would touch every line of that list and gain nothing. A second loop for the new classes would repeat the timeout, the row copying and the error handling.

Naming root\cimv2 explicitly is meant to be neutral. A searcher built without a scope uses that same namespace, so "Win32_BIOS" yields the same query in the same place before and after. Its rows still land in groups["Win32_BIOS"], and the only new trace of it is a namespaces entry that reads root\cimv2.

Absent hardware needs some thought. Classes in root\wmi are backed by drivers, and when no driver instance answers, the provider often reports "not supported" instead of returning an empty set. On a virtual machine without a real panel, WmiMonitorID typically behaves this way. If that fell through to the general catch, a perfectly good capture would carry several errors, and a reader would soon learn to ignore that section. So a ManagementException whose ErrorCode is ManagementStatus.NotSupported goes to a separate unsupported list.

That treatment has to stop at the new classes. Today a failure with that same code on one of the existing names is written to errors, and somebody may rely on finding it there. The filter on the new catch therefore also requires that the scope is not the default one. Every other failure in the new namespaces, such as access denied, a missing namespace or a generic provider failure, still reaches the general catch and is recorded under its class name. One refused class does not cost the others.

Two examples show the result. On a laptop whose panel answers, the present file has no WmiMonitorID entry at all; the new one has Classes["WmiMonitorID"] with one row per monitor and namespaces["WmiMonitorID"] equal to root\wmi. On a virtual machine where the query is answered with NotSupported, Classes has no such key, errors has none either, and unsupported contains "WmiMonitorID". If a battery class returns an empty set instead, it appears in Classes with an empty list, which is equally truthful, so I leave that alone.

The values go through the same copying as before. Some monitor fields, the friendly name among them, are arrays of character codes, so a name beginning with "AB" is serialized as an array beginning with 65 and 66. I keep it raw, because the inventory is a plain dump of what WMI returns, and giving one class its own formatting would be a separate decision. I also pick classes whose properties are scalars, simple arrays or a single embedded object, and avoid the supported source mode list, which holds an array of embedded objects that the single-object conversion to MOF text would probably not cover.

The file format only grows. Format, version, source, createdAt, Classes and errors keep their names and meaning, and unsupported and namespaces are new siblings. I leave version at 1, since a reader that ignores unknown fields is unaffected. Whatever reads the inventory elsewhere probably goes through Classes by key, but it is worth checking that nothing assumes a fixed set of classes. The MSInfo module only turns the provider sequence into an array, and neither the providers nor their signatures change.

There is a cost in time. Each query keeps its timeout of 20 seconds, and eight more classes mean that the worst case, with every new provider hanging, grows by 160 seconds. In practice these classes hold a handful of rows and should answer quickly. The cancellation check sits inside the loop, so a cancelled report still stops between classes, and the new catch takes only ManagementException, which leaves OperationCanceledException free to propagate. The comments about where a class can end up have to mention the third outcome, or they become false.

A test on real WMI depends on the machine, so it should pin down invariants and not particular hardware. Each class named in namespaces should appear in exactly one of Classes, errors and unsupported. No class whose namespace is root\cimv2 should ever be in unsupported. WmiMonitorID should map to root\wmi and MSFT_PhysicalDisk to root\Microsoft\Windows\Storage. A run on a virtual machine and one on a laptop would be good manual checks, because between them they probably exercise both the absent and the present path.

@@ -5,7 +5,9 @@
  * ExportDiagnostic hook the first chance to write the file before falling back to their own
  * capture. The inventory and software captures read WMI and the registry directly. Each one
  * records per-source failures in an errors section of its JSON instead of failing the whole
- * capture. Cancellation is rethrown so the report can stop.
+ * capture. The inventory reads several WMI namespaces, names the one behind each class, and lists
+ * classes this machine has no hardware or driver for as unsupported rather than as errors.
+ * Cancellation is rethrown so the report can stop.
  */
 using System.Text.Json;
 using RENDAREN.Boot;
@@ -97,7 +99,9 @@
 
     /// <summary>
     /// Queries each listed WMI class in turn and writes every row as a name-to-value dictionary
-    /// grouped by class.
+    /// grouped by class. The classes of the default namespace come first, followed by monitor,
+    /// battery and physical disk classes from the namespaces that hold them. The file also maps
+    /// each class to its namespace and lists the classes that this machine does not support.
     /// </summary>
     private static void CaptureInventory(string path, CancellationToken token)
     {
@@ -112,14 +116,36 @@
             "Win32_NetworkAdapter", "Win32_NetworkAdapterConfiguration", "Win32_Service", "Win32_SystemDriver",
             "Win32_Process", "Win32_QuickFixEngineering"
         };
-        foreach (var cls in classes)
+        const string defaultScope = @"root\cimv2";
+        const string driverScope = @"root\wmi";
+        const string storageScope = @"root\Microsoft\Windows\Storage";
+        // Details that the default namespace does not carry, each paired with the namespace that
+        // holds it: monitor identity and connection, battery capacity and wear, and the media and
+        // bus type of physical disks.
+        (string Scope, string Class)[] extended =
+        {
+            (driverScope, "WmiMonitorID"),
+            (driverScope, "WmiMonitorBasicDisplayParams"),
+            (driverScope, "WmiMonitorConnectionParams"),
+            (driverScope, "BatteryStaticData"),
+            (driverScope, "BatteryFullChargedCapacity"),
+            (driverScope, "BatteryCycleCount"),
+            (storageScope, "MSFT_PhysicalDisk"),
+            (storageScope, "MSFT_Disk")
+        };
+        // Extended classes that WMI knows but that no hardware or driver on this machine answers.
+        var unsupported = new List<string>();
+        // The default classes keep their order and run before the extended ones.
+        var targets = classes.Select(name => (Scope: defaultScope, Class: name))
+            .Concat(extended).ToArray();
+        foreach (var (scope, cls) in targets)
         {
             // Cancellation is checked between classes, and the catch filter lets
             // OperationCanceledException propagate instead of being logged as a class error.
             token.ThrowIfCancellationRequested();
             try
             {
-                using var searcher = new ManagementObjectSearcher("SELECT * FROM " + cls);
+                using var searcher = new ManagementObjectSearcher(scope, "SELECT * FROM " + cls);
                 // A 20-second timeout bounds each class query, so one slow provider cannot hold up
                 // the whole capture.
                 searcher.Options.Timeout = TimeSpan.FromSeconds(20);
@@ -131,8 +157,17 @@
                     using (obj) rows.Add(obj.Properties.Cast<PropertyData>().ToDictionary(p => p.Name,
                         p => p.Value is ManagementBaseObject b ? b.GetText(TextFormat.Mof) : p.Value));
                 // A class appears in Classes only when its query succeeded; a failed class appears
-                // only in errors, keyed by class name with the exception message.
+                // only in errors, keyed by class name with the exception message, and an extended
+                // class that nothing on this machine answers appears only in unsupported.
                 groups[cls] = rows;
+            }
+            catch (ManagementException error) when (scope != defaultScope
+                && error.ErrorCode == ManagementStatus.NotSupported)
+            {
+                // Driver-backed classes report "not supported" instead of an empty set when there
+                // is no battery or readable monitor. That is a finding, not a failed capture. The
+                // default classes are left out of this, so their failures all stay in errors.
+                unsupported.Add(cls);
             }
             catch (Exception error) when (error is not OperationCanceledException)
             {
@@ -142,7 +177,10 @@
         File.WriteAllText(path, JsonSerializer.Serialize(new
         {
             Format = "RENDAREN.Inventory", version = 1, source = Environment.MachineName,
-            createdAt = DateTimeOffset.UtcNow, Classes = groups, errors
+            createdAt = DateTimeOffset.UtcNow, Classes = groups, errors, unsupported,
+            // Covers every class that was queried, whatever the outcome, so a reader can repeat
+            // the query in the right place.
+            namespaces = targets.ToDictionary(t => t.Class, t => t.Scope)
         }));
     }
 
